The player can only move at one walking speed, so there is no way to cover ground faster. The head bob is also tied to the global clock instead of actual movement. Holding a sprint key should make the player move faster, with the head bob and footsteps quickening to match. The bob should only advance while the player is walking, so it stays smooth when the speed changes.

Right now the planar input is scaled by `walkingSpeed` alone and passed to `characterController.SimpleMove`. With full forward input and the default `walkingSpeed` of 5, the controller always gets a speed of 5. Nothing in Update reads a modifier key. The bob phase comes straight from `Mathf.Sin(Time.time * bobbingSpeed)`, so it depends on how long the game has been running rather than on how far the player has walked. The footstep sound is keyed to the troughs of that sine, so steps cannot speed up when the player does.

Adding a faster speed is simple. The harder part is the bob. If I kept `Time.time` and multiplied the frequency by a sprint factor, the argument to `Sin` would jump the moment the key is pressed or released. At `Time.time` = 100, walking gives an argument of 15 and sprinting at 1.5× gives 22.5. That is a sudden phase skip: the camera would pop, and a footstep could fire or be skipped at random. I will keep a private `bobbingTimer` instead. It advances by `Time.deltaTime * bobbingSpeed`, times `sprintBobbingMultiplier` while sprinting, and only while the bob branch runs. A faster rate then only changes how quickly the phase moves, never where it is. I wrap the timer with `Mathf.Repeat` over 2π so it does not lose float precision over a long session. The sine value is the same after wrapping, so the footstep thresholds at -0.9 and -0.1 work as before, still one step per cycle.

For configuration I add public fields: `canSprint` so sprinting can be turned off per scene, `sprintKey` defaulting to Left Shift, `sprintSpeed` defaulting to 8, and `sprintBobbingMultiplier` defaulting to 1.5. `walkingSpeed` keeps its name and default, so nothing that sets it elsewhere breaks. `isSprinting` also requires `cantMove == false`. When another script freezes walking, holding shift therefore does nothing, and it cannot speed up a bob that is probably not running anyway. Sprinting only applies inside the `canMove` block, so a black screen that clears `canMove` still stops everything.

One behaviour changes beyond the sprint itself. The bob phase no longer advances while the player stands still. Walking again resumes the wave from where it stopped instead of from wherever `Time.time` happens to be. The comment about cycle length now mentions `Time.time`, which is no longer true, so I will rewrite it.

With the new lines, full forward input without shift still gives `SimpleMove` a speed of 5, and one bob cycle takes 2π/0.15, about 42 seconds of walking. With shift held, the speed is 8 and the rate is 0.15 × 1.5 = 0.225, a cycle of about 28 seconds, so footsteps come about 1.5 times as often. A test should check that holding the key with `canSprint` false, or with `cantMove` true, leaves the speed at `walkingSpeed`. It should also check that pressing and releasing shift mid-stride leaves the camera height continuous from one frame to the next.

@@ -20,6 +20,18 @@
     public float footstepTime;
 
     public bool cantMove = false;
+
+    //sprinting
+    public bool canSprint = true;
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float sprintSpeed = 8f;
+    public float sprintBobbingMultiplier = 1.5f;
+
+    /// <summary>
+    /// Bobbing phase in radians. It only advances while the player walks, so changing the bobbing
+    /// rate when sprinting starts or stops never makes the camera jump.
+    /// </summary>
+    float bobbingTimer = 0f;
 
     CharacterController characterController;
     Camera playerCamera;
@@ -65,9 +77,13 @@
             // Horizontal rotation (left/right)
             transform.rotation *= Quaternion.Euler(0, mouseX, 0);
 
+            // Sprinting only counts while walking is allowed at all.
+            bool isSprinting = canSprint && cantMove == false && Input.GetKey(sprintKey);
+            float currentSpeed = isSprinting ? sprintSpeed : walkingSpeed;
+
             // WASD movement
-            float verticalMovement = Input.GetAxis("Vertical") * walkingSpeed;
-            float horizontalMovement = Input.GetAxis("Horizontal") * walkingSpeed;
+            float verticalMovement = Input.GetAxis("Vertical") * currentSpeed;
+            float horizontalMovement = Input.GetAxis("Horizontal") * currentSpeed;
 
             if (cantMove == false)
             {
@@ -85,8 +101,11 @@
             // camera bobbin
             if (characterController.velocity.magnitude > 0 && characterController.isGrounded)
             {
-                // With bobbingSpeed 0.15, one cycle spans 2π/0.15, about 42 seconds of Time.time.
-                float bobbingOffset = Mathf.Sin(Time.time * bobbingSpeed);
+                // With bobbingSpeed 0.15, one cycle spans 2π/0.15, about 42 seconds of walking;
+                // sprinting scales the rate by sprintBobbingMultiplier, shortening the cycle.
+                float bobbingRate = bobbingSpeed * (isSprinting ? sprintBobbingMultiplier : 1f);
+                bobbingTimer = Mathf.Repeat(bobbingTimer + Time.deltaTime * bobbingRate, Mathf.PI * 2f);
+                float bobbingOffset = Mathf.Sin(bobbingTimer);
 
                 // footstepMode is re-armed above -0.1 and spent below -0.9, so exactly one
                 // footstep plays per sine cycle.
